A project gives no sign that it has been edited. Changing the aspect, narration choice, mix rate, length, tactic, bad-shot flag, audio file or template, or adding and removing materials, leaves nothing behind for the application to check. The editor cannot warn about unsaved work on close, cannot show a "modified" mark, and cannot react to edits when they happen. The project should know when its saved content differs from the last saved state and should announce each change. Callers also need a way to tell the project it has just been saved. Setting a value to what it already is must not count as a change.

Today Project is a plain bag of state. Every setter assigns its backing field without comparing it to the old value, and nothing records that the assignment happened. The material list is a bare List<IMaterial> handed out through the Materials property, so callers can change it freely and the project never learns of it. Nothing in the class can answer whether the project needs saving, and nothing can notify a view when the project changes.

That gap belongs to this class and no other. The project is the document the user edits and the unit that gets written to disk. The save path serialises uuid, aspect, tactic, bad-shot flag and audio file, and the loader reads aspect, voice, mix rate, bad-shot flag and the template back. Whether that state differs from what is on disk is therefore a question about the project itself. Putting the tracking anywhere else means every editing site has to remember to flag the project, and the material list would always be the hole in such a scheme.

I want three things on Project. The first is a read-only IsModified flag. The second is an event raised on every real change. The third is a method that accepts the current state as saved and clears the flag. I name the method AcceptChanges. It does not raise the event, because the caller that saves already knows the state has changed. Raising the event there would only make listeners treat a save as an edit. The event is a plain EventHandler raised with EventArgs.Empty, which keeps the surface small. A listener that wants details can read the project, since the sender is the project.

The setters that count as content are Aspect, VoiceChoice, MixRate, MovieLength, TacticOrder, BadShot, AudioFile and TemplateObject. Each one goes through one private generic helper, SetValue<T>(ref T field, T value). The helper compares with EqualityComparer<T>.Default and returns early when nothing differs. Otherwise it stores the value and calls MarkModified. One helper gives all eight properties the same "no change, no event" rule, where a hand-written comparison in each setter could drift. For the enums, uint, long and bool the default comparer compares values. For AudioFile the comparison is ordinal string equality. For TemplateObject it falls back to whatever equality the template type defines, which is probably reference identity. AudioFile keeps its null-to-empty rule by passing value ?? string.Empty into the helper. Assigning null to an already empty AudioFile is therefore not a change.

I leave Filename, Uuid and TimelineObject out of the tracking on purpose. Uuid has no setter. Filename says where the project lives, not what it contains. The loader sets it to the full path it read from, and saving to a new path is not an edit of the project. TimelineObject is assigned by the engine when it builds a timeline from the materials. It looks like derived output rather than user content, and it is probably not written to the project file. Flagging it would mark a project modified just because it was rendered or previewed.

The material list needs more care, because callers reach it through the IList<IMaterial> returned by Materials. Other parts of the program count it, iterate it and copy it into a new List<IMaterial>. I replace the backing List<IMaterial> with a private nested MaterialCollection derived from System.Collections.ObjectModel.Collection<IMaterial>. That class exists for exactly this purpose: every Add, Insert, Remove, RemoveAt, indexer set and Clear ends up in InsertItem, RemoveItem, SetItem or ClearItems. Overriding those four and calling back into the owning project covers every way a caller can change the list. The alternative the code suggests is to stop exposing the list and add AddMaterial and RemoveMaterial methods. That would break every caller that works through Materials today, and it is not needed.

Collection<T> implements IList<T>, so the Materials property keeps its declared type. MaterialNum still reads m_Materials.Count, so its comment about reflecting additions at once remains true. Copying through new List<IMaterial>(project.Materials), counting and foreach enumeration behave as before, and the order of items is unchanged. The one thing that no longer works is casting Materials back to List<IMaterial>. I do not expect any caller to do that, but it still has to be checked.

The collection needs a reference to its project, and a field initializer cannot use this. The field therefore becomes a readonly MaterialCollection without an initializer and is created in the Project(string uuid) constructor. Project() chains to that constructor, so both paths get the list. A freshly constructed project starts with IsModified false. An empty new project has nothing worth saving, and a loader builds its project through the same constructor.

Two small guards keep the "no change, no event" rule inside the collection too. SetItem returns early when the new item is the same reference as the one already at that index. ClearItems returns early when the list is already empty. InsertItem and RemoveItem always change the list, so they always report. MarkModified sets the flag and then raises the event through a copied handler reference. The copy avoids a race if the last subscriber leaves between the null test and the call.

The event fires on every change, not only on the first one that turns the flag on. A view that shows a material count or a mix slider needs every change, while a title bar that only wants the modified mark can read IsModified. Raising the event only on the transition would leave the first kind of listener without updates.

An example makes the behaviour concrete. Take a new Project with one subscriber and assign Aspect = AspectType.AspectHD. Under the present lines that simply rewrites the same value and nothing is observable. Under the new lines SetValue sees equal values and returns, and IsModified stays false. Now assign MixRate = 70. Under the present lines the field silently becomes 70. Under the new lines the field becomes 70, IsModified becomes true and the Modified event fires once. After AcceptChanges, IsModified is false again. Then Materials.Add(m) goes through InsertItem, MaterialNum becomes 1, IsModified becomes true and one more event is raised.

There is one consequence outside this class. The loader constructs a project and then assigns Aspect, VoiceChoice, MixRate, BadShot and TemplateObject from the file. It probably also fills the material list. Any saved value that differs from the constructor defaults therefore leaves the freshly loaded project with IsModified true. Nobody can have subscribed yet, so no listener is disturbed. But the loader, and probably the save routine after writing, should call AcceptChanges so that a loaded or just-saved project reads as clean. That follow-up still has to be checked at those sites. The project itself only offers the means.

Tests should pin down several things. A new project is unmodified. Assigning each tracked property its current value neither sets the flag nor raises the event, including null to an empty AudioFile. Assigning a different value sets the flag and raises exactly one event. Add, Insert, RemoveAt, the indexer and Clear on Materials each mark the project, except same-reference indexer assignment and clearing an empty list. Setting Filename or TimelineObject marks nothing. AcceptChanges clears the flag without raising the event. MaterialNum and the copy-into-List pattern keep working unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Qualeno.DataSource.TemplateData;
 
 namespace Qualeno.DataSource.ProjectData
@@ -10,7 +11,9 @@
         #region Fields
         private string m_Uuid;
         private string m_Filename = string.Empty;
-        private readonly List<IMaterial> m_Materials = new List<IMaterial>();
+        private readonly MaterialCollection m_Materials;
+        /// <summary>True once a saved setting or the material list differs from the last accepted state</summary>
+        private bool m_Modified = false;
         private AspectType m_Aspect = AspectType.AspectHD;
         private VoiceType m_VoiceChoice = VoiceType.Record;
         /// <summary>
@@ -44,6 +47,8 @@
         {
             // Stored as given; a null uuid is not rejected.
             m_Uuid = uuid;
+            // A fresh project starts unmodified; the material list reports its changes back here.
+            m_Materials = new MaterialCollection(this);
         }
         #endregion
 
@@ -68,50 +73,50 @@
         public AspectType Aspect
         {
             get { return m_Aspect; }
-            set { m_Aspect = value; }
+            set { SetValue(ref m_Aspect, value); }
         }
 
         public VoiceType VoiceChoice
         {
             get { return m_VoiceChoice; }
-            set { m_VoiceChoice = value; }
+            set { SetValue(ref m_VoiceChoice, value); }
         }
 
         public uint MixRate
         {
             get { return m_MixRate; }
-            set { m_MixRate = value; }
+            set { SetValue(ref m_MixRate, value); }
         }
 
         public long MovieLength
         {
             get { return m_MovieLength; }
-            set { m_MovieLength = value; }
+            set { SetValue(ref m_MovieLength, value); }
         }
 
         public TacticOrderOfMaterials TacticOrder
         {
             get { return m_TacticOrder; }
-            set { m_TacticOrder = value; }
+            set { SetValue(ref m_TacticOrder, value); }
         }
 
         public bool BadShot
         {
             get { return m_BadShot; }
-            set { m_BadShot = value; }
+            set { SetValue(ref m_BadShot, value); }
         }
 
         public string AudioFile
         {
             get { return m_AudioFile; }
             // Null becomes empty, so AudioFile never returns null.
-            set { m_AudioFile = value ?? string.Empty; }
+            set { SetValue(ref m_AudioFile, value ?? string.Empty); }
         }
 
         public ITemplate TemplateObject
         {
             get { return m_TemplateObject; }
-            set { m_TemplateObject = value; }
+            set { SetValue(ref m_TemplateObject, value); }
         }
 
         public ITimeline TimelineObject
@@ -122,10 +127,99 @@
         #endregion
 
         #region Properties
-        /// <summary>The materials, in the order they were added</summary>
+        /// <summary>
+        /// The materials, in the order they were added; adding, replacing or removing one marks
+        /// the project modified.
+        /// </summary>
         public IList<IMaterial> Materials
         {
             get { return m_Materials; }
+        }
+        #endregion
+
+        #region Change tracking
+        /// <summary>
+        /// Raised every time a saved setting or the material list changes, also while the
+        /// project is already modified.
+        /// </summary>
+        public event EventHandler Modified;
+
+        /// <summary>True when the project has changes that have not been accepted as saved</summary>
+        public bool IsModified
+        {
+            get { return m_Modified; }
+        }
+
+        /// <summary>
+        /// Marks the current state as saved. Call after writing or loading the project; the
+        /// Modified event is not raised.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_Modified = false;
+        }
+
+        private void SetValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            MarkModified();
+        }
+
+        private void MarkModified()
+        {
+            m_Modified = true;
+            EventHandler handler = Modified;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Material list that reports every change to its project</summary>
+        private sealed class MaterialCollection : Collection<IMaterial>
+        {
+            private readonly Project m_Owner;
+
+            public MaterialCollection(Project owner)
+            {
+                m_Owner = owner;
+            }
+
+            protected override void InsertItem(int index, IMaterial item)
+            {
+                base.InsertItem(index, item);
+                m_Owner.MarkModified();
+            }
+
+            protected override void SetItem(int index, IMaterial item)
+            {
+                if (ReferenceEquals(this[index], item))
+                {
+                    return;
+                }
+                base.SetItem(index, item);
+                m_Owner.MarkModified();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                m_Owner.MarkModified();
+            }
+
+            protected override void ClearItems()
+            {
+                if (0 == Count)
+                {
+                    return;
+                }
+                base.ClearItems();
+                m_Owner.MarkModified();
+            }
         }
         #endregion
     }
